Comparing literals does more work than the answer needs. To find out whether a literal node holds a given `TdLiteralValue`, code outside this assembly has to convert the value first, which creates a whole atom that is thrown away after one comparison, because the value's kind is not public. `SEquals` also runs its type test and text comparison when both sides are the same node. Code that walks large trees pays this for every literal. Please make both comparisons cheap: no atom for a value check, and an immediate answer for identical nodes. Existing comparison results and conversions must stay as they are.

`SEquals` is a single expression: it tests whether `other` is a `TdLiteralN`, compares the two `kind` fields and then compares the two `Text` values. That order is sensible, because the integer comparison rejects many pairs before any text is read. What it lacks is an early answer for the case where both sides are the same object. It then still performs the type test and reads `Text` twice, only to find that a node equals itself. Trees that share subtrees probably reach this case regularly.

The larger cost is in comparing an atom with a `TdLiteralValue`. `SEquals` takes an `IAst`, and the struct becomes a node through the implicit operator, which calls `TdEmit.Instance.LiteralN`. That method constructs a new `TdLiteralN` with emit metadata on every call. Outside the assembly there is no good way around it, because `Text` is public but `Kind` is internal. A caller can compare the text by hand but not the kind, so a correct check means an allocation per comparison.

I want a direct comparison on the atom, so I am adding `HasLiteralValue`, which compares `kind` and then `Text` against the fields of the struct. It belongs on `TdLiteralN` because this class can read its own `kind` field and also the internal `Kind` of the value. Making `Kind` public would allow the same check, but it would widen the struct's API and leave every caller to repeat the comparison. Caching converted atoms is worse: each atom carries its own metadata, and sharing one between places in a tree could mix up comments or positions.

I considered giving the method the name `SEquals` as an overload. A separate name is safer, because an argument such as a bare `default` could then bind to the struct version instead of the `IAst` version without anyone noticing. With its own name, no existing call can change its target. The parameter is an `in` parameter, so the struct need not be copied for the call. I also mark `TdLiteralValue` as a `readonly struct`. Its two fields are already readonly, so this takes nothing away from callers, and it means that a member called through an `in` parameter later on will not cause a defensive copy.

Take an atom with kind 3 and text "42", and a value with kind 3 and text "43". Today the caller writes `atom.SEquals((TdLiteralN)value)`, which creates a second atom, finds equal kinds, compares the texts and returns false. With `HasLiteralValue` the same two comparisons run on the struct's fields and also return false, but no atom is created. If the value has kind 4 instead, the method stops after the integer comparison and never reads `Text`.

For the identity case, take `atom.SEquals(atom)` with the same atom. Today it passes the type test, compares 3 with 3, reads "42" twice and returns true. With the reference check it returns true at once. A null argument is never the same reference as `this`, so it falls through to the type pattern and yields false as before. Two distinct atoms with equal kind and text still go through the full expression and still return true.

The edge case that needs care is a default `TdLiteralValue`, whose `Text` is null. `HasLiteralValue` then returns true only if the atom's own `Text` is null and the kinds are equal. An atom built from null text probably returns null from `Text`, but that depends on the base class and still has to be checked. The cast of `value.Kind` to `ushort` matches the width in which the atom stores its kind.

A test should pin down that `HasLiteralValue` agrees with `SEquals` on the converted value for equal pairs, a differing kind, a differing text and the default value. It should also check that `SEquals` returns true for the same node and false for null. I leave the coverage exclusion off the new method, since it is new logic that tests ought to reach. The implicit operator keeps its behaviour, and its comment now points readers to the cheaper check.

@@ -1,7 +1,8 @@
 /*
  * Defines a literal token atom that carries text plus a LiteralKind held in a 16-bit field. It
  * also defines the TdLiteralValue pair, which converts into such an atom through TdEmit. SEquals
- * compares only kind and text.
+ * compares only kind and text. HasLiteralValue makes the same comparison against a TdLiteralValue
+ * without creating an atom for it.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Lets a TdLiteralValue be used where a TdLiteralN is expected, creating the atom through
-    /// TdEmit.LiteralN.
+    /// TdEmit.LiteralN. Every conversion creates a new atom, so prefer HasLiteralValue when the
+    /// value only has to be compared with an existing atom.
     /// </summary>
     public static implicit operator TdLiteralN(TdLiteralValue value)
     => TdEmit.Instance.LiteralN(value);
@@ -74,15 +76,38 @@
         public override long Key => uniqueKey;
     }
 
+    /// <summary>
+    /// Compares only kind and text. The kind is compared first, so the text is read only when the
+    /// kinds are equal.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public override bool SEquals(IAst other)
-        => other is TdLiteralN ln && ln.kind == this.kind && ln.Text == this.Text;
+    {
+        // A node always equals itself, so shared nodes need no type test and no text comparison.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return other is TdLiteralN ln && ln.kind == this.kind && ln.Text == this.Text;
+    }
+
+    /// <summary>
+    /// Tells whether this atom has the kind and the text of the given value. Unlike a call to
+    /// SEquals with the converted value, this creates no atom.
+    /// </summary>
+    public bool HasLiteralValue(in TdLiteralValue value)
+    {
+        // Same order as in SEquals: the cheap comparison comes first.
+        return this.kind == (ushort)value.Kind && this.Text == value.Text;
+    }
 }
 
 /// <summary>
-/// Only the private constructor sets Text and Kind, so a default value has null Text.
+/// Only the private constructor sets Text and Kind, so a default value has null Text. The struct
+/// is readonly, so it can be passed by reference with "in" without defensive copies.
 /// </summary>
-public struct TdLiteralValue
+public readonly struct TdLiteralValue
 {
     public readonly string Text;
     internal readonly LiteralKind Kind;
